The prescription lookup on the patient cost query takes the tracing code box as one single code. A user holding several packs has to search them one at a time, and each search replaces the previous list. Entering two codes together sends them as one string that is unlikely to match anything.

Let the box hold several codes, separated by whitespace or by Chinese or English commas, and show the prescriptions for all of them together. Separators around a code and repeated codes should be ignored. If only some codes have prescriptions, show those and tell the user which codes had none.

The command reads TracingCode into a local string and, unless it is blank, passes that whole string as the tracingCode argument of one GetSpecificCostGrouping request. A reply with rows becomes the new Prescriptions list and FilterCostDatas runs. Nothing between the text box and the service treats the text as more than one code, so the limit of one code per search lies in this command and can be lifted here.

Take the input "A1 B2", where each code on its own belongs to a prescription. Today the service receives tracingCode "A1 B2" once. It probably finds no such code, so the user gets the alert that there is no prescription under the current conditions, although both codes are good. With the new lines the text is split into "A1" and "B2", two requests go out in that order, both replies are gathered into one list, and that list is assigned to Prescriptions before the filter runs.

I could send the joined text and expect the service to split it, or add a new argument for a list of codes. Both need the server to change in step, and I have no grounds for assuming the endpoint understands either. One request per code uses the call exactly as it is already used, with the same service name, argument names and method name. The cost is one round trip per code, which seems acceptable for the handful of codes a person scans or types. I keep the requests sequential rather than parallel, so the result order follows the typed order and I do not have to rely on how the client behaves under concurrent use.

The separators are the ordinary and full-width space, tab, line breaks, and the English and Chinese comma. That covers typing, pasting a column, and a scanner that ends each read with a tab or a line break. The assumption is that no real tracing code contains one of these characters. Such codes are probably digits or plain letters and digits, but it is worth checking against the codes the hospital actually stores, because a code with a comma inside it would now be cut in two. I leave semicolons and slashes out to keep that risk small.

For a single clean code the behaviour stays put: splitting "A1" gives one entry, one request carries "A1", and its rows are kept whole. The one visible difference for a single code is padding. " A1 " is sent today with its spaces, and afterwards it is sent as "A1", which is what the user means. Text made only of commas yields no codes and therefore no request; the gathered list is empty, and the existing alert for an empty result covers it.

Repeats need care at two levels. Scanning the same pack twice should not cause two requests, so the splitter keeps only the first occurrence of each code. Two different codes can also belong to one prescription, so the same row may come back twice. I only add rows that the gathered list does not already contain, and I test a whole reply before adding it, so rows within one reply are never dropped. Contains relies on Equals, so this works for plain values; if the service returns objects compared by reference, doubles can remain. That is probably harmless if the filter only tests membership, but it should be checked.

Partial success is the genuinely new case. If "A1" has a prescription and "B2" has none, failing the whole search would throw away a useful answer, while staying silent would let the user believe both codes are represented. So I collect the codes without rows, filter with what was found, and then show one alert naming them. It comes after FilterCostDatas, so the result is already applied when the message appears. The list of missing codes is declared outside the blank check because the alert follows that block; for a blank code it is simply empty and no alert is raised.

When every code comes back empty, the present branch with its message still applies, including the clearing of the tracing code that its comment describes. The null test there goes away because the gathered list is always created; a null reply is handled per code inside the loop instead. On partial success I leave the text in the box alone, so the user can correct the one wrong code rather than scan everything again.

Several awaits in a row widen the window in which the screen can change. I therefore read ZhuYuanNo once before the loop, so every request in a search concerns the same stay. Prescriptions is assigned only after the last reply, so no half-filled list is exposed. If a request throws, the exception leaves the command as it does now and nothing gathered so far is assigned. I also still have to confirm that FilterCostDatas works from Prescriptions and does not compare the raw tracing text itself.

A test should pin the requests and the outcome together. "A1" gives one request and its rows; "A1，B2 A1" gives exactly two requests, for A1 then B2; "A1 B2" with an empty reply for B2 keeps the rows of A1 and names only B2 in the alert; and two empty replies give the existing message and no second one. A blank box must still make no request and go straight to the filter.

@@ -3,8 +3,8 @@
  * and defines a command that reloads the prescription list. The current overload refuses a blank
  * cost-type name and the 财务明细 query type, then adds QueryType and CostType to the caller's
  * dictionary. The obsolete overload accepts only 逐日明细 and uses a different key and report name.
- * The command clears Prescriptions, can fetch grouped costs by ZhuYuanNo and TracingCode, then
- * calls FilterCostDatas.
+ * The command clears Prescriptions, can fetch grouped costs by ZhuYuanNo and each code held in
+ * TracingCode, then calls FilterCostDatas and names the codes that gave no prescription.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,11 @@
     /// </summary>
     public partial class PatientCostQueryFgmVM : ModalViewModel
     {
+        /// <summary>
+        /// 多个追溯码之间的分隔符
+        /// </summary>
+        private static readonly char[] TracingCodeSeparators = { ' ', '\u3000', '\t', '\r', '\n', ',', '，' };
+
         /// <summary>
         /// 设置费用报表
         /// </summary>
@@ -69,6 +74,7 @@
 
         /// <summary>
         /// 刷新处方数量
+        /// （追溯码可一次填写多个，以空白或逗号分隔）
         /// </summary>
         RenneZa.Common.Command.ActionCommand PrescriptionsCommand => new Lazy<RenneZa.Common.Command.ActionCommand>(() => new RenneZa.Common.Command.ActionCommand(async (o) =>
         {
@@ -79,15 +85,32 @@
             if ((CostList?.Count ?? 0) == 0) { return; }
 
             string tracingCode = TracingCode;
+            List<string> missingCodes = new List<string>();
 
             // A blank tracing code skips the service call and filters with the cleared
             // Prescriptions.
             if (!string.IsNullOrWhiteSpace(tracingCode))
             {
-                List<object> prescriptions = await ServiceRequestV2.Get("费用管理").Arg("zhuYuanNo", ZhuYuanNo).Arg("tracingCode", tracingCode)
-                    .RequestList<object>("GetSpecificCostGrouping"); 
+                List<object> prescriptions = new List<object>();
+                // Read once, so that every request of this run concerns the same stay.
+                var zhuYuanNo = ZhuYuanNo;
 
-                if (prescriptions == null || prescriptions.Count == 0)
+                foreach (string code in SplitTracingCodes(tracingCode))
+                {
+                    List<object> found = await ServiceRequestV2.Get("费用管理").Arg("zhuYuanNo", zhuYuanNo).Arg("tracingCode", code)
+                        .RequestList<object>("GetSpecificCostGrouping");
+
+                    if (found == null || found.Count == 0)
+                    {
+                        missingCodes.Add(code);
+                        continue;
+                    }
+
+                    // Two codes can belong to the same prescription.
+                    prescriptions.AddRange(found.FindAll(item => !prescriptions.Contains(item)));
+                }
+
+                if (prescriptions.Count == 0)
                 {
                     WdMessageBox.Alert("当前查询条件下没有处方信息！", "查询");
                     // Clearing the code after an empty result makes the next run skip the lookup.
@@ -100,6 +123,30 @@
             }            
 
             FilterCostDatas();
+
+            // Only reached with entries when at least one other code had prescriptions.
+            if (missingCodes.Count > 0)
+            {
+                WdMessageBox.Alert("以下追溯码没有处方信息：" + string.Join("，", missingCodes), "查询");
+            }
         })).Value;
+
+        /// <summary>
+        /// 拆分追溯码，去掉空项和重复项，保持填写顺序
+        /// </summary>
+        private static List<string> SplitTracingCodes(string text)
+        {
+            List<string> codes = new List<string>();
+
+            foreach (string code in text.Split(TracingCodeSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+
+            return codes;
+        }
     }
 }
